The end of the cannon game runs at different speeds on different machines. Once the camera turns to the flying figure, the figure shrinks by a fixed amount per frame, so the flash and star sound come twice as late at 30 frames per second as at 60. Make the finale take the same time at any frame rate, looking as it does today at 60. The timings of the closing shot, the shrink and the results should be adjustable in the Inspector like the other phase timings. Pausing must still hold everything, and results must still be reported only once.

The finale is split between methods that set flags and an Update that polls them every frame. SeeDonRamon sets scaleRamon and moves the camera to "GoRamon"; Update then takes 0.0045 off each axis of fliyingRamon.localScale on every frame while x is above zero, and when x is no longer positive it clears the flag, instantiates destello and plays soundStar. GameFinished sets gameFinish, and Update waits for the HUD to be Idle before scheduling EndHUD half a second later.

The cause of the uneven timing is that 0.0045 is a per-frame step with no reference to elapsed time. From a scale of 1 it takes 223 frames to reach zero or below. At 60 frames per second that is about 3.7 seconds, at 30 it is about 7.4, and at 120 it is under 1.9. Everything else in the finale is in seconds: the 0.75 second wait before SeeDonRamon, the 0.4 second camera move and the half second before EndHUD. The flash therefore drifts against the rest of the sequence, and on a slow machine it can probably arrive after the canon has already finished.

The smallest repair is to multiply the step by Time.deltaTime where it stands. That cures the speed but leaves the finale spread over Update, with scaleRamon, gameFinish and auxBan existing mostly so that one method can tell another what to do on a later frame. The intro timings are already handled by coroutines here, so I want the finale told the same way: one coroutine for the shrinking figure and one for reporting the results, each readable from top to bottom. Update then keeps only work that really belongs to every frame.

For the shrink I choose a speed, in scale units per second, rather than a total duration. A duration reads nicely in the Inspector, but it would change the look for any figure whose starting scale is not 1, and I cannot assume the scene uses exactly 1. A speed of 0.27 is 0.0045 times 60, so whatever the starting size, a game running at 60 frames per second shrinks the figure as it does now.

Take a starting scale of 1 at 30 frames per second. The present code takes 223 frames, roughly 7.4 seconds. With the new speed each frame removes 0.009, so x reaches zero on frame 112, after about 3.7 seconds. At 60 frames per second each frame removes 0.0045 and zero comes on frame 223, the same count as before. The two rates now agree to within a frame.

There is also a small overshoot today. After 222 steps the scale is about 0.001, and the next step takes it to about -0.0035, which leaves the figure very slightly inside out until something removes it. With a time-based step the overshoot would grow on a slow frame, since a single long frame can remove much more. I limit the step to what is left of x, so x ends exactly at zero. The same step applies to all three axes, as it does now, so a uniformly scaled figure vanishes cleanly.

Pausing needs care, because Update returns early when Time.deltaTime is zero or less and a coroutine has no such early return. In the shrink the step is the speed times Time.deltaTime, so a paused frame removes nothing, and the flash follows directly after the step that reaches zero, which can only happen on a frame where time moves. For the results I keep the pause test explicitly in the waiting condition, so the HUD becoming Idle during a pause does not start the countdown. The delay afterwards uses WaitForSeconds, which follows scaled time just as Invoke does.

The results wait has a subtle start. StartCoroutine runs the body immediately up to its first yield, so a plain check at the top would look at the HUD state in the same call that has just run hudManager.Finish(). If Finish does not leave Idle at once, the wait could pass straight away. I yield before the first check, which puts the earliest look on a following frame, close to where the polling makes it today. At worst the wait ends a frame later than before.

Reporting once is what auxBan protects. With a coroutine the natural guard is at the point where it starts: GameFinished still disables the cursors and calls Finish on every call, but it starts the reporting only if gameFinish is not already set. That flag then carries the meaning auxBan had, and auxBan has no job left. It is private, so dropping it affects nobody outside the class.

SeeDonRamon is public, so a second call deserves the same thought. Today setting scaleRamon twice during the shrink is harmless. If each call simply started a coroutine, two of them would shrink the figure at double speed and produce two flashes. I keep scaleRamon as the sign that a shrink is under way and start one only when it is clear; the camera move still happens on every call. A call made after the shrink has ended gives another flash, as it does now.

The fixed numbers 0.75, 0.4 and 0.5 sit inside the methods while the other phase timings are public fields. Since the point is to make the finale's timing deliberate, I bring these out beside finalPhaseDelay, together with the shrink speed, with defaults equal to the present values. Existing scenes have no stored value for the new fields, so they take the initializers. The scene setup code in the program assigns startHudDelay, initialPhaseDuration, fliyingRamon and destello, and none of those names change.

What a careful observer can notice at 60 frames per second is small. The flash now comes on the frame in which the scale reaches zero, where today it waits for the following Update. At other frame rates the shrink is visibly faster or slower than before, which is the purpose. The places, result texts and tournament calls made by EndHUD do not enter into this.

Several comments become false and have to follow. The overview at the top says Update calls EndHUD, the summary of GameFinished says the same, and the summary of FinalPhase states 0.75 seconds as a fact, though it becomes a default that can be changed. The remark about the fixed per-frame shrink goes with the code it describes.

A test should drive the finale with two different frame steps, say a thirtieth and a sixtieth of a second, and check that the flash appears after about 3.7 seconds in both cases, exactly once, with x at zero and not below. A second should hold time still halfway through the shrink and see that the scale does not move. A third should call GameFinished twice, let the HUD become Idle, and check that the results arrive a single time, after the delay.

@@ -3,9 +3,10 @@
  * end on the "Fuses" target, and CameraMoveEnded turns each finished move into the next step. A
  * round goes from BeginFuseSelection to BeginBurningPhase, then to the "Fuses2" and "Canon" shots.
  * While winnerPlayer is still -1 the loop returns to "Fuses"; otherwise FinalPhase starts the
- * canon sequence. The canon's CanonSequenceEnded event calls GameFinished, after which Update
- * calls EndHUD once to report places, while also gating the remote cursors on HUD state, endIntro
- * and burning.
+ * canon sequence. The finale runs in two coroutines: ShrinkRamon, started by SeeDonRamon, makes
+ * the flying figure vanish, and ReportResults, started by GameFinished on the canon's
+ * CanonSequenceEnded event, calls EndHUD once to report places. Update only refreshes the fuse
+ * states and gates the remote cursors on HUD state, endIntro and burning.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,24 @@
 	public float finalPhaseCameraDuration = 4;
 	public float finalPhaseDelay = 3;
 	
+	/// <summary>
+	/// Seconds between the start of the final phase and the turn towards the flying figure.
+	/// </summary>
+	public float seeRamonDelay = 0.75f;
+	/// <summary>
+	/// Seconds the camera takes to reach "GoRamon".
+	/// </summary>
+	public float seeRamonDuration = 0.4f;
+	/// <summary>
+	/// Scale units the flying figure loses per second. A figure of scale 1 vanishes in about 3.7 s
+	/// with the default, whatever the frame rate.
+	/// </summary>
+	public float ramonShrinkSpeed = 0.27f;
+	/// <summary>
+	/// Seconds between the HUD returning to Idle after the finish and the results being reported.
+	/// </summary>
+	public float resultsDelay = 0.5f;
+	
 	[HideInInspector]
 	public CanonrusoCamera cameraControl;
 	
@@ -84,10 +103,6 @@
 	
 	private AudioManager audioManager;
 	
-	/// <summary>
-	/// Cleared the first time Update schedules EndHUD, so results are reported only once.
-	/// </summary>
-	private bool auxBan = true;
 	
 	public bool 			burning = false;
 	public Transform 		fliyingRamon;
@@ -105,6 +120,10 @@
 	byte[]	playersPlaces	= {1,1,1,1};
 	string[]	textData		= {"","","",""};
 	
+	/// <summary>
+	/// Set by the first GameFinished call, which is the only one that starts ReportResults, so
+	/// results are reported only once.
+	/// </summary>
 	private	bool	gameFinish		= false;
 	
 	private TournamentManager		tournamentManager;
@@ -211,30 +230,6 @@
 		
 		
 		
-		// Shrinks by a fixed 0.0045 per frame, so the duration depends on frame rate: from scale 1
-		// it takes 223 frames to reach zero. Clearing scaleRamon then makes the flash copy and
-		// star sound fire once.
-		if (scaleRamon)
-		{
-			if (fliyingRamon.localScale.x > 0)
-			{	
-				fliyingRamon.localScale -= new Vector3(0.0045f, 0.0045f, 0.0045f);
-				
-			}
-			else if (fliyingRamon.localScale.x <= 0)
-			{
-				scaleRamon = false;
-				Instantiate(destello , destello.position , destello.rotation);
-				canonRusoSound.audioManager.Play(canonRusoSound.soundStar , Camera.main.transform);
-			}
-		}
-		
-		// Waits for the HUD to return to Idle after Finish, then delays EndHUD by half a second.
-		if(hudManager.GetState() == HUDState.Idle && gameFinish == true && auxBan == true)
-		{
-			auxBan = false;
-			Invoke("EndHUD",0.5f);
-		}
 			
 		
 	}
@@ -339,8 +334,8 @@
 	}
 	
 	/// <summary>
-	/// The canon sequence and the camera move start together. SeeDonRamon follows 0.75 s later, and
-	/// the canon's end event then calls GameFinished.
+	/// The canon sequence and the camera move start together. SeeDonRamon follows seeRamonDelay
+	/// seconds later, and the canon's end event calls GameFinished.
 	/// </summary>
 	public void FinalPhase()
 	{
@@ -359,25 +354,78 @@
 		canon.PlaySequenceDelayed(finalPhaseDelay);
 		cameraControl.MoveToTarget("Final", finalPhaseCameraDuration, 0);
 		
-		Invoke("SeeDonRamon",0.75f);
-		
-	}
-	
+		Invoke("SeeDonRamon", seeRamonDelay);
+		
+	}
+	
+	/// <summary>
+	/// Turns the camera to the flying figure and starts shrinking it. A call made while the figure
+	/// is still shrinking only moves the camera.
+	/// </summary>
 	public void SeeDonRamon()
 	{
-		scaleRamon = true;
-		cameraControl.MoveToTarget("GoRamon", 0.4f, 0);
-	}
-	
-	/// <summary>
-	/// Handler for canon.CanonSequenceEnded. Setting gameFinish lets Update call EndHUD once the
-	/// HUD is Idle again.
+		if (!scaleRamon)
+		{
+			scaleRamon = true;
+			StartCoroutine(ShrinkRamon());
+		}
+		cameraControl.MoveToTarget("GoRamon", seeRamonDuration, 0);
+	}
+	
+	/// <summary>
+	/// Shrinks the flying figure at ramonShrinkSpeed until it is gone, then shows the flash and
+	/// plays the star sound. While the game is paused the delta time is zero, so the figure keeps
+	/// its size.
+	/// </summary>
+	IEnumerator ShrinkRamon()
+	{
+		while (fliyingRamon.localScale.x > 0)
+		{
+			yield return 0;
+			
+			// Never takes more than what is left, so a slow frame cannot turn the scale negative.
+			float step = Mathf.Min(ramonShrinkSpeed * Time.deltaTime, fliyingRamon.localScale.x);
+			fliyingRamon.localScale -= new Vector3(step, step, step);
+		}
+		
+		scaleRamon = false;
+		Instantiate(destello , destello.position , destello.rotation);
+		canonRusoSound.audioManager.Play(canonRusoSound.soundStar , Camera.main.transform);
+	}
+	
+	/// <summary>
+	/// Handler for canon.CanonSequenceEnded. The first call starts ReportResults, which calls
+	/// EndHUD once the HUD is Idle again.
 	/// </summary>
 	public void GameFinished()
 	{
 		remoteControl.DisableCursors();
 		hudManager.Finish();
-		gameFinish = true;
+		
+		if (!gameFinish)
+		{
+			gameFinish = true;
+			StartCoroutine(ReportResults());
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the HUD to return to Idle after Finish, then for resultsDelay, and reports the
+	/// places.
+	/// </summary>
+	IEnumerator ReportResults()
+	{
+		// Yields before the first check, so the state is never read in the same call as Finish.
+		// Paused frames do not count, even if the HUD is already Idle.
+		do
+		{
+			yield return 0;
+		}
+		while (Time.deltaTime <= 0 || hudManager.GetState() != HUDState.Idle);
+		
+		yield return new WaitForSeconds(resultsDelay);
+		
+		EndHUD();
 	}
 	
 	/// <summary>
